Every Post overload in HttpProvider spells out the same retry rule for itself: which failures count, how long to wait, and what gets logged. The four copies have to be kept identical by hand, and the number of retries can only be learned by counting the entries in a list of waits. State the rule once, with the retry count readable at a glance, so that tuning it cannot leave one overload behind. Callers should notice nothing: still three retries after 1, 2 and 3 seconds, the same logging, and the last failure still surfacing.

Each of the four Post overloads opens with the same statement: a RetryPolicy that handles any Exception, waits according to an inline array of three TimeSpan values, and reports each retried failure through _exceptionProvider.LogError(null, exception). Only what follows differs, namely the arguments handed to DoPost: a model or a token, with or without a domain. The retry rule has nothing to do with those differences, yet it takes up most of each method.

Nothing misbehaves today. The four copies agree, and all of them retry after 1, 2 and 3 seconds. The weakness is in how the rule is written. Someone who wants a different schedule has to find and change four identical blocks, and missing one still compiles. The result would be a token request that retries differently depending on whether the caller passes a domain, which is a hard thing to notice from outside.

The array form adds a smaller awkwardness. Its length is what sets the number of retries, but nothing says so; a reader counts entries to learn that there are three retries and therefore four attempts. The first overload needs a comment to explain this, and the other three carry the same code without the explanation. The callback also starts on its own line with a leading comma, which makes it easy to misread where the array ends and the next argument begins.

I want one private method, CreateRetryPolicy, that returns the policy, and a one-line call to it in each overload. Inside it I use the WaitAndRetry overload that takes a retry count and a function from the attempt number to a wait. The count is then the literal 3, and the wait is TimeSpan.FromSeconds(attempt). Polly numbers the retries from 1, so the function yields 1, 2 and 3 seconds, which is exactly the present list. Both forms give back a RetryPolicy, so the local variable in each overload keeps its type and the Execute calls stay as they are.

Take a token request where every attempt fails. Under the present lines the first failure is logged and followed by a 1 second wait, the second by 2 seconds, the third by 3 seconds, and the fourth failure goes straight out of Execute without being logged. Under the new lines the attempt function receives 1, 2 and 3 in turn, so the waits are the same, LogError is called three times, and the fourth failure leaves in the same way. The total wait is 6 seconds in both cases.

Now take a request with a domain that fails once and then succeeds. Today that is one log call, one wait of 1 second, and a second DoPost whose value becomes the response. With the count and function it is the same: the function is asked only for attempt 1, and no further wait happens. A request that succeeds at once neither waits nor logs, before or after.

I considered building the policy once and holding it in a field. That would work too, but it moves construction away from the call and gives the class another member to initialise, for no gain that I can point to in these lines. Building it per call is what the overloads do already, and the callback goes on reading _exceptionProvider at the moment of the failure. I also considered having the overloads without a domain forward to the ones with it. That would still leave two copies of the rule, one for the model and one for the token, so it does not solve the problem.

An asynchronous policy is the other tempting direction, since the overloads are marked async while Execute runs synchronously. I am leaving that alone. Execute assigns its result directly to response, so the delegate would have to change as well, and the exceptions that reach the callback and the caller could change shape with it. That deserves its own decision and should not arrive as a side effect of tidying the schedule.

The comments have to move with the code. The remark about four attempts and sleeping on the calling thread describes the policy, so it belongs on the new method, where it covers all four overloads instead of one. The same goes for the remark that the first three failures are logged and the last is only rethrown. The comment above the Execute call in the first overload is about how the exception reaches the returned task; it stays true where it is. The public signatures are untouched, and the wrapper provider that constructs HttpProvider with its exception provider is unaffected.

A test should pin the schedule through each of the four overloads, because their agreement is the point. With a fake exception provider and a request that always fails, it should see three LogError calls, each with a null first argument, and then a faulted task. An elapsed time of at least 6 seconds would confirm the waits, though it makes for a slow test; checking the time on one overload and the log count on all four is probably enough.

@@ -36,99 +36,67 @@
         public async Task<TokenResponseWrapperModel> Post(string baseUrl, string url, BaseWrapperModel model, string userName, string password)
         {
             var response = new TokenResponseWrapperModel();
-            // Allows up to four attempts in total; this synchronous policy sleeps on the calling
-            // thread, waiting at most 6 seconds across the three retries.
-            RetryPolicy policy = Policy
+            RetryPolicy policy = CreateRetryPolicy();
+
+            // Execute rethrows the last exception once the retries are spent; because this is an
+            // async method, that exception faults the returned task rather than throwing at the
+            // call.
+            response = policy.Execute(() => DoPost(baseUrl, userName, password, model, url, response));
+            return response;
+        }
+
+        /// <summary>
+        /// Same retry wrapping, but a non-empty domain switches DoPost to network credentials
+        /// instead of Basic auth.
+        /// </summary>
+        public async Task<TokenResponseWrapperModel> Post(string baseUrl, string url, BaseWrapperModel model, string userName, string password, string domain)
+        {
+            var response = new TokenResponseWrapperModel();
+            RetryPolicy policy = CreateRetryPolicy();
+
+            response = policy.Execute(() => DoPost(baseUrl, userName, password, domain, model, url, response));
+            return response;
+        }
+
+        /// <summary>
+        /// Guid overload: the token itself is serialized, so the body is a quoted JSON string
+        /// rather than an object.
+        /// </summary>
+        public async Task<TokenResponseWrapperModel> Post(string baseUrl, string url, Guid token, string userName, string password)
+        {
+            var response = new TokenResponseWrapperModel();
+            RetryPolicy policy = CreateRetryPolicy();
+
+            response = policy.Execute(() => DoPost(baseUrl, userName, password, token, url, response));
+            return response;
+        }
+
+        /// <summary>
+        /// Combines the Guid body with the domain-credential path.
+        /// </summary>
+        public async Task<TokenResponseWrapperModel> Post(string baseUrl, string url, Guid token, string userName, string password, string domain)
+        {
+            var response = new TokenResponseWrapperModel();
+            RetryPolicy policy = CreateRetryPolicy();
+
+            response = policy.Execute(() => DoPost(baseUrl, userName, password, domain, token, url, response));
+            return response;
+        }
+
+        /// <summary>
+        /// Allows up to four attempts in total, waiting 1, 2 and 3 seconds between them; this
+        /// synchronous policy sleeps on the calling thread, for at most 6 seconds.
+        /// </summary>
+        private RetryPolicy CreateRetryPolicy()
+        {
+            return Policy
             .Handle<Exception>()
-            .WaitAndRetry(new[]
-            {
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(2),
-                TimeSpan.FromSeconds(3)
-            }
-            , (exception, timeSpan) =>
+            .WaitAndRetry(3, attempt => TimeSpan.FromSeconds(attempt), (exception, timeSpan) =>
             {
                 // Runs before each wait, so the first three failures are logged with a null
                 // request key, while the final failure is only rethrown.
                 _exceptionProvider.LogError(null, exception);
             });
-
-            // Execute rethrows the last exception once the retries are spent; because this is an
-            // async method, that exception faults the returned task rather than throwing at the
-            // call.
-            response = policy.Execute(() => DoPost(baseUrl, userName, password, model, url, response));
-            return response;
-        }
-
-        /// <summary>
-        /// Same retry wrapping, but a non-empty domain switches DoPost to network credentials
-        /// instead of Basic auth.
-        /// </summary>
-        public async Task<TokenResponseWrapperModel> Post(string baseUrl, string url, BaseWrapperModel model, string userName, string password, string domain)
-        {
-            var response = new TokenResponseWrapperModel();
-            RetryPolicy policy = Policy
-            .Handle<Exception>()
-            .WaitAndRetry(new[]
-            {
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(2),
-                TimeSpan.FromSeconds(3)
-            }
-            , (exception, timeSpan) =>
-            {
-                _exceptionProvider.LogError(null, exception);
-            });
-
-            response = policy.Execute(() => DoPost(baseUrl, userName, password, domain, model, url, response));
-            return response;
-        }
-
-        /// <summary>
-        /// Guid overload: the token itself is serialized, so the body is a quoted JSON string
-        /// rather than an object.
-        /// </summary>
-        public async Task<TokenResponseWrapperModel> Post(string baseUrl, string url, Guid token, string userName, string password)
-        {
-            var response = new TokenResponseWrapperModel();
-            RetryPolicy policy = Policy
-            .Handle<Exception>()
-            .WaitAndRetry(new[]
-            {
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(2),
-                TimeSpan.FromSeconds(3)
-            }
-            , (exception, timeSpan) =>
-            {
-                _exceptionProvider.LogError(null, exception);
-            });
-
-            response = policy.Execute(() => DoPost(baseUrl, userName, password, token, url, response));
-            return response;
-        }
-
-        /// <summary>
-        /// Combines the Guid body with the domain-credential path.
-        /// </summary>
-        public async Task<TokenResponseWrapperModel> Post(string baseUrl, string url, Guid token, string userName, string password, string domain)
-        {
-            var response = new TokenResponseWrapperModel();
-            RetryPolicy policy = Policy
-            .Handle<Exception>()
-            .WaitAndRetry(new[]
-            {
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(2),
-                TimeSpan.FromSeconds(3)
-            }
-            , (exception, timeSpan) =>
-            {
-                _exceptionProvider.LogError(null, exception);
-            });
-
-            response = policy.Execute(() => DoPost(baseUrl, userName, password, domain, token, url, response));
-            return response;
         }
 
         /// <summary>
